The node tests check that ActualitzaNode stores the edited Obs and Node_prof, but not much else. Nothing checks that an update leaves the date, the coordinates, the NULL columns and the neighbouring rows as they were. Nothing checks that an Obs set to null is stored as NULL. Decimals are only checked in the generated SQL text under a comma culture, never through a real update. The data context is only tried on string columns. The tests should cover these cases, so that a regression in how nodes are written back or mapped fails a test before it reaches real data.

The tests exercise Service1.ObtenirNode and ActualitzaNode against cl_t_node. The row is seeded with fixed values, read back through JSON, edited and written again. ActualitzaNodeWritesTheEditedJson edits Obs and Node_prof and checks those two values. It also checks Carrer, and its comment says the unchanged Carrer shows that the other fields are written back as they were. Carrer is an integer, though, and survives almost any way of rebuilding the update. The more fragile fields are not checked after the update: the float Xgraf, the double Dim1, the Data_rev date and the NULL Tapa_sec.

The date deserves the most attention. The read test already shows that JavaScriptSerializer returns Data_rev as UTC, which is why it calls ToLocalTime. In the update test the Node is serialized again and sent to ActualitzaNode. Whatever the service does with that UTC value decides what lands in the column. If it writes the UTC wall time, the seeded 2024-05-06 07:08:09 moves by the local offset on every save. No test would notice today. So the sharpened update test asserts that Data_rev, read back and converted with ToLocalTime, still equals the seeded DateTime. It uses the same conversion the read test relies on.

The same test also gets the other checks. Xgraf must still equal 431000.5f; the read test's comment explains why exact float equality is safe for that value. Dim1 must still equal 1.25. Tapa_sec must still be null. The existing comment becomes false once the test checks more than Carrer, so I reword it to say that the unedited fields as a group show the write-back.

I also want to pin down that the update changes the row in place. A service that deletes and reinserts, or inserts on a mismatch, could leave two rows under T-UPD, and ObtenirNode might still return one of them and pass. For that the file needs a small helper that counts the rows under an id. It opens an FbConnection on Cs, runs a parameterised count, and converts the scalar with Convert.ToInt32. It follows Seed's pattern of a using block, a command with "@id" and AddWithValue, so it adds no new style. With it, the update test asserts exactly one T-UPD row.

The count helper also fixes a weakness in ObtenirNodeOnAnUnknownIdAnswersNoTrobat. That test assumes T-NONE does not exist. If something ever left a T-NONE row behind, the test would fail for the wrong reason, or stop testing the unknown-id path at all. Asserting that the count for T-NONE is 0 before calling ObtenirNode states the assumption outright.

Isolation between rows is the next gap. Every update test seeds only one id, so a WHERE clause that was dropped or wrong would go unnoticed: every row would get the edited values, and each test reads only its own row. A new test seeds two ids, T-ISO1 and T-ISO2, edits Obs and Carrer on the first and updates it. It then checks that the second still reads "vell" and 12, and that each id holds one row. For example, with T-ISO1 edited to Obs "nou" and Carrer 34, T-ISO1 must read back "nou" and T-ISO2 "vell". An update without a restriction would give "nou" for both. The ids are six characters like the existing T-READ, so they should fit the key column as the others do.

Null handling on the write path has no test either. The read test shows that a NULL column comes through as null. But no test sends a null in the other direction. A careless UpdateSQL might turn a null string into 'null', into an empty string, or into broken SQL. A new test sets Obs to null, expects ActualitzaNode to answer true, and expects Obs to read back as null.

For decimals, the existing culture test only looks at the text UpdateSQL produces under ca-ES. That is useful, but it stops before the database. The value also passes through JSON serialization, the service and Firebird's parsing while the thread culture uses a comma. A round-trip test under ca-ES reads T-CAT, sets Node_prof to 2.5f and Dim1 to 0.75, updates, and reads back. If any step formats 2.5 as "2,5", the statement either fails or splits the number into two values. ActualitzaNode would then answer false, or the read-back values would differ from 2.5 and 0.75. The test also checks that the unedited Xgraf still equals 431000.5f under that culture.

Two tests now need to switch the thread culture and restore it. So I move the save, set, try and finally-restore sequence from UpdateSqlKeepsDecimalPointsUnderACommaCulture into a helper that takes a culture name and an Action. The existing test keeps both of its Contains checks unchanged; only the setup moves into the helper. The restore comment moves with it, so it stays true. Writing the round-trip test with its own try/finally would copy the same six lines. And a copy that forgot the finally would leak ca-ES into later tests on the same thread, which is exactly what the comment warns about.

Seed stays outside the culture switch in the round-trip test. Its insert writes its numbers as literal SQL text, 12, 431000.5 and 1.25, and passes the date as a typed parameter, so the culture has no effect on it. Putting it outside keeps the point of failure in the update rather than in the setup.

The data context test currently maps only id_node, node_fun and obs, all strings. How numbers, dates and NULLs are mapped in ExecuteQuery<Node> is never tested. A second test selects data_rev, carrer, xgraf, dim1 and tapa_sec for T-LNQ2. It expects 12, 431000.5f, 1.25 and a null Tapa_sec. It also expects the seeded DateTime exactly, without ToLocalTime, because this path does not go through JSON, so no UTC conversion happens. Comparing it with the JSON path makes the difference explicit: the same seeded 07:08:09 arrives as UTC through ObtenirNode and as local time through the data context. The two tests assert each form where it belongs. Like the existing mapping test, it still selects a partial column set, so it also confirms that such a set works with non-string members.

I leave ActualitzaNodeAnswersFalseWhenTheDatabaseRefuses as it is. Its checks already pin down the refused case, and a row count there would add nothing. No check anywhere is relaxed; the update test only gains assertions. The existing ids stay as they are, and each new test seeds its own id, T-ISO1, T-ISO2, T-NULL, T-CAT or T-LNQ2. Per the header comment, that keeps the tests from seeing each other's edits even when xUnit runs them in any order. The header comment also gets a sentence describing the two new helpers next to Seed and Read.

Some of these assertions rest on service behaviour I infer rather than know, so a failure is possible. That holds above all for the date written back through ActualitzaNode and for whether Node's members map directly from Firebird's column types. That is the point of the tests: the behaviour they describe is what the rest of the program needs, and a failure points at the service or the model, not at the tests.

@@ -2,6 +2,7 @@
  * Tests Service1's node read and update against the Firebird table cl_t_node, along with Node's
  * UpdateSQL text and the data context's row mapping. Seed puts a row with fixed values under an
  * id. Read fetches it back through Service1.ObtenirNode and deserializes the JSON into a Node.
+ * Count tells how many rows hold an id, and WithCulture runs a body under another culture.
  * Each test seeds its own id, so edits made by one test never reach the rows another test reads.
  */
 using System;
@@ -40,6 +41,32 @@
         static Node Read(string id)
         {
             return new JavaScriptSerializer().Deserialize<Node>(new Service1().ObtenirNode(id));
+        }
+
+        static int Count(string id)
+        {
+            using (var conn = new FbConnection(Cs))
+            {
+                conn.Open();
+                var count = new FbCommand("select count(*) from cl_t_node where id_node = @id", conn);
+                count.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt32(count.ExecuteScalar());
+            }
+        }
+
+        static void WithCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The old culture is restored so later tests on this thread are not affected.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -63,6 +90,8 @@
         [Fact]
         public void ObtenirNodeOnAnUnknownIdAnswersNoTrobat()
         {
+            // The id must really be absent, or this would not test the unknown-id path.
+            Assert.Equal(0, Count("T-NONE"));
             // An unknown id gives back this literal text, not JSON.
             Assert.Equal("No trobat", new Service1().ObtenirNode("T-NONE"));
         }
@@ -79,9 +108,17 @@
             node = Read("T-UPD");
             Assert.Equal("pou d'obra", node.Obs);
             Assert.Equal(2.5f, node.Node_prof);
-            // Carrer was not edited, so its unchanged value shows the update writes the other
-            // fields back as they were.
+            // Carrer, Xgraf, Dim1, Data_rev and Tapa_sec were not edited, so their unchanged
+            // values show the update writes the other fields back as they were.
             Assert.Equal(12, node.Carrer);
+            Assert.Equal(431000.5f, node.Xgraf);
+            Assert.Equal(1.25, node.Dim1);
+            // The date made a second trip through JSON, so it must still read back as the
+            // seeded local wall time.
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), node.Data_rev.ToLocalTime());
+            Assert.Null(node.Tapa_sec);
+            // The update must change the row in place, not add a second one.
+            Assert.Equal(1, Count("T-UPD"));
         }
 
         [Fact]
@@ -97,23 +134,65 @@
         }
 
         [Fact]
+        public void ActualitzaNodeLeavesOtherRowsAlone()
+        {
+            Seed("T-ISO1");
+            Seed("T-ISO2");
+            Node node = Read("T-ISO1");
+            node.Obs = "nou";
+            node.Carrer = 34;
+            Assert.True(new Service1().ActualitzaNode(new JavaScriptSerializer().Serialize(node)));
+            Assert.Equal("nou", Read("T-ISO1").Obs);
+            // The update must be limited to its own id_node, so the neighbouring row keeps its
+            // seeded values and each id still holds one row.
+            Node other = Read("T-ISO2");
+            Assert.Equal("vell", other.Obs);
+            Assert.Equal(12, other.Carrer);
+            Assert.Equal(1, Count("T-ISO1"));
+            Assert.Equal(1, Count("T-ISO2"));
+        }
+
+        [Fact]
+        public void ActualitzaNodeWritesANullObsAsNull()
+        {
+            Seed("T-NULL");
+            Node node = Read("T-NULL");
+            // A null must reach the column as NULL, not as the text 'null' or an empty string.
+            node.Obs = null;
+            Assert.True(new Service1().ActualitzaNode(new JavaScriptSerializer().Serialize(node)));
+            Assert.Null(Read("T-NULL").Obs);
+        }
+
+        [Fact]
         public void UpdateSqlKeepsDecimalPointsUnderACommaCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // ca-ES writes 2.5 as "2,5", so the checks below pass only if UpdateSQL formats
             // numbers without regard to culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ca-ES");
-            try
+            WithCulture("ca-ES", () =>
             {
                 string sql = new Node { Id_node = "N", Node_prof = 2.5f, Dim1 = 0.75 }.UpdateSQL();
                 Assert.Contains("node_prof=2.5,", sql);
                 Assert.Contains("dim1=0.75,", sql);
-            }
-            finally
-            {
-                // The old culture is restored so later tests on this thread are not affected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void ActualitzaNodeRoundTripsDecimalsUnderACommaCulture()
+        {
+            Seed("T-CAT");
+            WithCulture("ca-ES", () =>
+            {
+                // The whole trip, JSON, service and database, must keep decimal points while
+                // the thread writes numbers with commas.
+                Node node = Read("T-CAT");
+                node.Node_prof = 2.5f;
+                node.Dim1 = 0.75;
+                Assert.True(new Service1().ActualitzaNode(new JavaScriptSerializer().Serialize(node)));
+                node = Read("T-CAT");
+                Assert.Equal(2.5f, node.Node_prof);
+                Assert.Equal(0.75, node.Dim1);
+                Assert.Equal(431000.5f, node.Xgraf);
+            });
         }
 
         [Fact]
@@ -130,5 +209,23 @@
                 Assert.Equal("vell", node.Obs);
             }
         }
+
+        [Fact]
+        public void DataContextMapsNumbersDatesAndNullsOntoNode()
+        {
+            Seed("T-LNQ2");
+            using (var conn = new FbConnection(Cs))
+            {
+                Node node = new DataClasses1DataContext(conn)
+                    .ExecuteQuery<Node>("select id_node, data_rev, carrer, xgraf, dim1, tapa_sec from cl_t_node where id_node = {0}", "T-LNQ2").Single();
+                // No JSON trip here, so the date comes back as the inserted local wall time
+                // without any conversion.
+                Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), node.Data_rev);
+                Assert.Equal(12, node.Carrer);
+                Assert.Equal(431000.5f, node.Xgraf);
+                Assert.Equal(1.25, node.Dim1);
+                Assert.Null(node.Tapa_sec);
+            }
+        }
     }
 }
